Back in the wizard control always shows the page just before the current one in display order. When a host sets SelectedPage to skip pages that do not apply, Back then lands on a page the user has never seen. Please add an option, BackFollowsHistory, off by default and settable in the designer, under which Back and negative Step offsets return through the pages actually shown. The Back button should be available only when there is such a page to return to, and pages that have been removed must never come back. With the option off, navigation stays as it is today.

Step adds its offset to the index of selectedPage in pages and activates whatever page sits there. UpdateButtons uses the same idea for the button: Back is enabled when the index is above zero. Both treat "previous" as a matter of position only. Nothing in these lines remembers which page the user came from, so a wizard that branches has no way to give a sensible Back.

Branching is something the control already invites, because ActivatePage takes any page and not just a neighbour. Take pages A, B, C and D with A shown, and a host that moves straight to D. The index of D is 3, so Step(-1) works out 2 and shows C. The user never saw C, and C may well ask for something that the choice on A made irrelevant. What the user expects is A.

A host could probably work around this by jumping again from an activate handler on C, but such a handler cannot easily tell arriving by Next from arriving by Back. Removing the skipped pages is another way out, though it then has to put them back when the choice on A changes. The wizard sees every page change pass through ActivatePage, so it is the natural place to keep the record.

I make this an option instead of the new behaviour for everyone. Some hosts may rely on Back walking the display order after a jump, and for them the result must not move. With BackFollowsHistory false, the lookup runs the same index arithmetic and the same bounds as Step has now, and asking whether a page exists at offset -1 is equivalent to the index being above zero.

The record is a list of pages, visitedPages, holding those shown on the way to the current one, oldest first. On each activation the page being left is appended, unless the page about to be shown is already in the list. In that case the list is cut back to just before that page. The cut is what makes Back work without a separate "going back" flag: the page Back activates is in the list, so activating it unwinds the trail by itself.

The cut also settles loops. If the user goes A, B, C and the host then sends them to A again, the list goes from A, B to empty, and Back is off on A. A plain browser-style stack would keep C behind A and let Back wander round the circle. For a wizard I prefer the reading that returning to an earlier page means being at that earlier point. It also means that no page stands in the list twice and that the current page is never in it.

Going through the first example with the option on: leaving A for D appends A, so the list is just A. Back is enabled, Step(-1) finds A, and activating A empties the list, after which Back is off. Next from A still goes to B by display order. I leave Next alone deliberately, because history says nothing about where a user has not been yet.

For a straight walk the two modes agree. From A to B to C the list is A, B, so Back from C gives B under either setting, and from B gives A. They differ only after a jump or a change to the collection. If a page is inserted in front of the first one while that one is shown, Back leads to the new page in display order, but stays off with the option on, since the inserted page was never visited.

I record the trail whether or not the option is set. That costs one list search and at most one list edit per page change, and it means a host can switch the option on halfway through and get a correct answer at once. The setter calls UpdateButtons, as the flag setters beside it do, so the Back button reflects the new rule without waiting for the next navigation.

Removal needs care. OnPagesChanged hides the removed page and clears selectedPage if it was the one shown, but a removed page further back would stay in the trail. I take it out there, before any replacement page is activated. With D shown after the jump from A, removing A leaves D at index 2, so today Back leads to C; with the option on the trail is empty and Back is off.

ActivatePage does not check that the page it is given belongs to pages, so a foreign page can enter the trail as well. The lookup therefore skips any entry that pages does not contain, walking backwards until it has counted enough valid ones. That is a linear search inside a linear walk, but wizards are short and it runs only on navigation or button updates. It also covers pages that might leave the collection without passing through OnPagesChanged.

With nothing selected, Step(-1) does nothing today because the index comes out as -2, and Back is off. The trail may be non-empty at that moment, since hiding page A by selecting null appends A. So the history lookup returns nothing whenever selectedPage is null, which keeps Back off there. If another page is shown afterwards, Back leads to A, which is where the user last was.

Step is public and takes any integer, so I let every negative offset follow the trail when the option is on, instead of treating -1 as special. Step(-2) then means two visited pages back, and does nothing if there are fewer. One trap stays as it is: if a page's activate handler immediately jumps forward, Back onto that page jumps forward again. Such a page still counts as visited, and I do not try to guess otherwise.

Tests should pin down the jump from A to D under both settings, giving C with the option off and A with it on, together with the Back state after each. They should also cover the return to A by SelectedPage emptying the trail, removal of a visited page, a null selection, Step(-2), and switching the option on after a jump. WizardPage reads HeaderImage, HeaderFont and HeaderTitleFont from the wizard, and none of those is touched.

@@ -4,10 +4,13 @@
  * each insert and removal to OnPagesChanged. That method activates the first page added and, when
  * the shown page is removed, the first page left. ActivatePage raises OnDeactivate on the old page
  * and OnActivate on the new one, resetting NextEnabled and FinishEnabled between them.
- * UpdateButtons then derives the button states from the page's index. Finish and Cancel close the
- * hosting form with OK or Cancel.
+ * UpdateButtons then derives the button states from the page's index. visitedPages keeps the trail
+ * of pages shown on the way to the current one; with BackFollowsHistory set, Back and its button
+ * state come from that trail instead of the index. Finish and Cancel close the hosting form with
+ * OK or Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -76,6 +79,13 @@
         /// </summary>
         private bool nextEnabled = true;
         private bool finishEnabled = true;
+        /// <summary>
+        /// The pages shown on the way to the current one, oldest first. The current page is never
+        /// in it, and no page is in it twice. It is kept even while backFollowsHistory is off, so
+        /// the option can be switched on at any time.
+        /// </summary>
+        private readonly List<WizardPage> visitedPages = new List<WizardPage>();
+        private bool backFollowsHistory;
         private Image headerImage;
         private Font headerFont;
         private Font headerTitleFont;
@@ -152,6 +162,18 @@
             set { this.headerTitleFont = value; Invalidate(true); }
         }
 
+        /// <summary>
+        /// Whether Back returns to the page shown before the current one, instead of the page
+        /// before it in <see cref="WizardPages"/>. The two differ once pages have been skipped by
+        /// setting <see cref="SelectedPage"/>. Next always follows the display order.
+        /// </summary>
+        [Category("Wizard"), DefaultValue(false), Description("Whether Back returns through the pages actually shown instead of the display order.")]
+        public bool BackFollowsHistory
+        {
+            get { return this.backFollowsHistory; }
+            set { this.backFollowsHistory = value; UpdateButtons(); }
+        }
+
         /// <summary>Whether Next may be pressed on the page shown (it never may on the last page).</summary>
         [DefaultValue(true)]
         public bool NextEnabled
@@ -198,6 +220,8 @@
             else
             {
                 page.Visible = false;
+                // Back must not lead to a page that is gone.
+                this.visitedPages.Remove(page);
                 if (page == this.selectedPage)
                 {
                     this.selectedPage = null;
@@ -225,6 +249,8 @@
                 this.selectedPage.RaiseEvent(WizardPage.EventKind.OnDeactivate);
                 this.selectedPage.Visible = false;
             }
+            // Recorded while selectedPage is still the page being left.
+            RecordVisit(page);
             this.selectedPage = page;
             // Next and Finish belong to the page shown: each page starts with both on, and its
             // own activate handlers may turn them off.
@@ -239,16 +265,68 @@
             UpdateButtons();
         }
 
-        /// <summary>Shows the next (1) or previous (-1) page, if there is one.</summary>
+        /// <summary>
+        /// Updates the trail for a move from the selected page to <paramref name="next"/>.
+        /// </summary>
+        private void RecordVisit(WizardPage next)
+        {
+            int index = this.visitedPages.IndexOf(next);
+            if (index >= 0)
+            {
+                // Returning to a page on the trail, by Back or directly, unwinds the trail to the
+                // point where that page was first reached.
+                this.visitedPages.RemoveRange(index, this.visitedPages.Count - index);
+            }
+            else if (this.selectedPage != null)
+            {
+                this.visitedPages.Add(this.selectedPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (1) or previous (-1) page, if there is one. With
+        /// <see cref="BackFollowsHistory"/> set, negative offsets count back through the pages
+        /// actually shown.
+        /// </summary>
         public void Step(int offset)
         {
+            WizardPage page = FindPage(offset);
+            if (page != null)
+            {
+                ActivatePage(page);
+            }
+        }
+
+        /// <summary>Returns the page that Step would show for the offset, or null.</summary>
+        private WizardPage FindPage(int offset)
+        {
+            if (offset < 0 && this.backFollowsHistory)
+            {
+                return FindVisitedPage(-offset);
+            }
             // With no page selected IndexOf gives -1, so Step(1) shows page 0 and Step(-1) does
             // nothing.
             int index = this.pages.IndexOf(this.selectedPage) + offset;
-            if (index >= 0 && index < this.pages.Count)
-            {
-                ActivatePage(this.pages[index]);
-            }
+            return index >= 0 && index < this.pages.Count ? this.pages[index] : null;
+        }
+
+        /// <summary>Returns the page shown count pages before the current one, or null.</summary>
+        private WizardPage FindVisitedPage(int count)
+        {
+            // With no page selected there is nothing to go back from.
+            if (this.selectedPage == null)
+            {
+                return null;
+            }
+            for (int i = this.visitedPages.Count - 1; i >= 0; i--)
+            {
+                // Pages that are not in the collection are passed over and not counted.
+                if (this.pages.Contains(this.visitedPages[i]) && --count == 0)
+                {
+                    return this.visitedPages[i];
+                }
+            }
+            return null;
         }
 
         private void Finish()
@@ -280,7 +358,8 @@
         private void UpdateButtons()
         {
             int index = this.pages.IndexOf(this.selectedPage);
-            this.backButton.Enabled = index > 0;
+            // Back is on exactly when Step(-1) has a page to show, in display order or history.
+            this.backButton.Enabled = FindPage(-1) != null;
             // With 3 pages, on index 1 Next follows nextEnabled; on index 2 it is off whatever
             // nextEnabled says.
             this.nextButton.Enabled = this.nextEnabled && index >= 0 && index < this.pages.Count - 1;
